When the PVE sidebar has more links than slots, it rotates them as their advert timers run out. Links shown together tend to expire together, so every slot can start hiding on the same frame. The sidebar then goes blank, and with only one spare link most of the buttons that just left come straight back.

Please make rotation a handover: one link leaves, its replacement arrives, and after a short pause, tunable in the inspector, the next expired link may go. The rotation order should stay as it is, and a sidebar whose links all fit should still not rotate.

The rotation logic sits in the else-if branch of the per-frame slot loop. For every slot it asks two things: whether that button's advertTimerExpired is set, and whether the list holds more links than sidebarLinkMaxCount. If both hold and the button's own HideButtonTween is idle, it starts hiding the button. Nothing in that test looks at the other slots, so each slot decides alone, and any number of them can leave on the same frame.

That matters because expiry is probably not spread out. The first buttons appear together when the screen opens, and as far as I can infer their timers only advance while they are on screen. If the advert durations are equal, those timers run out on practically the same frame. I should still check how the timer length is chosen, but nothing in this branch prevents the collision, so the sidebar should not depend on lucky durations.

Take the default of 3 slots and four links A, B, C and D, with A, B and C expired. Under the present lines one pass starts three hide tweens. When they end, the callbacks turn the list into B C D A, then C D A B, then D A B C. The visible front is now D, A, B. So the player sees three buttons vanish, an empty sidebar, and then two of the same three buttons coming back beside the single new one.

With seven links A to G the result is less silly but still abrupt: A, B and C leave together and D, E and F replace them together. They then share a start time again, so the next round probably collides as well. The clumping sustains itself, which is why I want to serialise the handover and not merely nudge the timers once at the start.

The new rule lives in RotateExpiredLink, called once per frame after the slot loop. It returns at once when the list count is not greater than sidebarLinkMaxCount, which is the same comparison as before turned around. Three links in three slots therefore never rotate, and neither do two. Past that check, the loop over sidebarLinkMaxCount entries cannot run off the end of the list, because there are strictly more entries than slots.

Inside the loop any slot that is still changing stops the whole decision for that frame. IsSlotChanging counts three situations: a show tween in progress, a hide tween in progress, and a hidden button whose timer has not expired and which is therefore still waiting to appear. The last one closes the gap between the old link leaving and the replacement starting its tween. Without it, a second link could start to go while the first slot is still empty.

I deliberately do not count a hidden button with an expired timer as changing. It probably never arises in normal play, but if it did, treating it as busy would block rotation for good, since nothing would be on its way to fix it. As it stands, such a button is simply an expired candidate, goes through the hide step, and reaches the back of the list with a fresh timer. The old branch also accepted it, so that way out is kept.

Among the expired links I take the first in list order. A replacement always enters at the last slot, since the leaver moves to the end and the others shift forward, so the front entry is the one that has been up longest. For A, B, C, D with three expired, A leaves and D arrives, then B leaves and A arrives, then C leaves and B arrives. The list again ends as D A B C, exactly the order the old code reached, but two slots stay filled throughout.

Without a pause, B would start to fade on the frame after D settles, and a backlog of expired links would look like continuous churn. So sidebarRotationPause, with a default of 0.5 seconds, is loaded into rotationPauseLeft when a hide starts, and it is only counted down once no slot is changing. The wait is therefore measured from the replacement's arrival, not from the start of the fade. A value of zero or less simply means no wait.

The countdown uses Time.deltaTime, so it slows and stops with the game's time scale. I think that is right for a cosmetic pause, though whether the advert timer follows the same clock remains to be checked. The very first rotation is not delayed, because rotationPauseLeft starts at zero. I also reset it where the buttons are rebuilt, so that a leftover from an earlier set cannot hold back the new one.

I considered remembering the button that is currently leaving and blocking until its callback clears it. That is simpler to read but fragile: if the button is destroyed in the middle of its tween, the callback may never run and the field would stay set. Reading the state from the slots each frame needs no cleanup. Staggering the initial timers is the other obvious route, but it changes how long each advert runs, and unequal durations could bring the timers back together later.

The four separate callbacks become one, MoveLinkToBack. It first removes the button from the list and stops if it was not there. The old version ignored the result of Remove and then always called Add, so a callback arriving for a button that had already been dropped would put it back. That window is probably narrow, but since the whole rule now reads slot state from the list, a dead entry in a slot would do more harm than before.

Clearing OnFinished before adding to it stays, as each trip through the rotation would otherwise stack another callback. The null test on linkButton goes, because the old condition had already read advertTimerExpired from the same entry, so it could never have helped. MapCylinderStackController calls Sidebar.Init() with no arguments, and that call keeps working as it stands, since every new method is private and the one public field carries a default.

A test should use four links and three slots, expire the first three together, and assert that only one hide tween runs at any time and that the order ends as D A B C. It should also pin that no second hide starts before the replacement has finished showing and the pause has passed, that three links never rotate, and that finishing a hide for a button no longer in the list does not re-add it. The point to confirm in the running game is that AnyTweenPlaying goes false on a shown, settled button, because rotation now waits for that.

@@ -3,8 +3,9 @@
  * buttons from the active map links and staggers their sparkle effects. Update then shows the
  * first sidebarLinkMaxCount buttons each frame. When more links exist than slots, a button whose
  * advert timer has expired is hidden and moved to the back of the list, so the visible set
- * rotates. The single sidebarLinkButton field backs a separate click path: OnClickSidebarLink
- * stores a reward of 1, and OnPopupClose spawns a hard-currency presentation for that amount.
+ * rotates, one slot at a time with a short pause in between. The single sidebarLinkButton field
+ * backs a separate click path: OnClickSidebarLink stores a reward of 1, and OnPopupClose spawns
+ * a hard-currency presentation for that amount.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,8 @@
 			}
 			this.sidebarLinkList.Clear();
 		}
+		// A pause left over from the previous set of buttons must not hold back the new one.
+		this.rotationPauseLeft = 0f;
 		List<SidebarLinkData> list = new List<SidebarLinkData>();
 		if (DataManagerCore<SidebarLinkDataManager, SidebarLinkData>.Instance == null)
 		{
@@ -144,36 +147,8 @@
 						this.sidebarLinkList[i].DoShowTween();
 					}
 				}
-				else if (this.sidebarLinkList[i].advertTimerExpired && this.sidebarLinkList.Count > this.sidebarLinkMaxCount)
-				{
-					SidebarLinkButton linkButton = this.sidebarLinkList[i];
-					if (linkButton != null && !linkButton.HideButtonTween.AnyTweenPlaying())
-					{
-						// Clearing first keeps callbacks from earlier rotations from stacking up.
-						// When the tween ends, the callbacks hide the button, restart its timer
-						// and move it to the end of the list, so the next link in line fills the
-						// slot on a later frame.
-						linkButton.HideButtonTween.OnFinished.Clear();
-						linkButton.HideButtonTween.OnFinished.Add(new EventDelegate(delegate()
-						{
-							linkButton.ButtonParent.SetActive(false);
-						}));
-						linkButton.HideButtonTween.OnFinished.Add(new EventDelegate(delegate()
-						{
-							linkButton.ResetAdvertTimer();
-						}));
-						linkButton.HideButtonTween.OnFinished.Add(new EventDelegate(delegate()
-						{
-							this.sidebarLinkList.Remove(linkButton);
-						}));
-						linkButton.HideButtonTween.OnFinished.Add(new EventDelegate(delegate()
-						{
-							this.sidebarLinkList.Add(linkButton);
-						}));
-						linkButton.HideButtonTween.Play();
-					}
-				}
-			}
+			}
+			this.RotateExpiredLink();
 			using (List<SidebarLinkButton>.Enumerator enumerator = this.sidebarLinkList.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -198,6 +173,73 @@
 	}
 
 	/// <summary>
+	/// Starts hiding the longest-shown expired link when more links exist than slots. Waits while
+	/// any slot is still changing, and then for the rotation pause, so rotation never empties more
+	/// than one slot at a time.
+	/// </summary>
+	private void RotateExpiredLink()
+	{
+		if (this.sidebarLinkList.Count <= this.sidebarLinkMaxCount)
+		{
+			return;
+		}
+		SidebarLinkButton expiredButton = null;
+		for (int i = 0; i < this.sidebarLinkMaxCount; i++)
+		{
+			SidebarLinkButton linkButton = this.sidebarLinkList[i];
+			if (this.IsSlotChanging(linkButton))
+			{
+				return;
+			}
+			// Replacements enter at the last slot, so the first expired entry has been up longest.
+			if (expiredButton == null && linkButton.advertTimerExpired)
+			{
+				expiredButton = linkButton;
+			}
+		}
+		if (this.rotationPauseLeft > 0f)
+		{
+			this.rotationPauseLeft -= Time.deltaTime;
+			return;
+		}
+		if (expiredButton != null)
+		{
+			this.rotationPauseLeft = this.sidebarRotationPause;
+			// Clearing first keeps callbacks from earlier rotations from stacking up.
+			expiredButton.HideButtonTween.OnFinished.Clear();
+			expiredButton.HideButtonTween.OnFinished.Add(new EventDelegate(delegate()
+			{
+				this.MoveLinkToBack(expiredButton);
+			}));
+			expiredButton.HideButtonTween.Play();
+		}
+	}
+
+	/// <summary>
+	/// True while a link is showing, hiding, or hidden and still waiting for its show tween.
+	/// </summary>
+	private bool IsSlotChanging(SidebarLinkButton linkButton)
+	{
+		bool waitingToShow = !linkButton.ButtonParent.activeInHierarchy && !linkButton.advertTimerExpired;
+		return waitingToShow || linkButton.ShowButtonTween.AnyTweenPlaying() || linkButton.HideButtonTween.AnyTweenPlaying();
+	}
+
+	/// <summary>
+	/// Ends a rotation: hides the link, restarts its timer and queues it last, so the next link in
+	/// line gets a slot. A link that has already left the list is not put back.
+	/// </summary>
+	private void MoveLinkToBack(SidebarLinkButton linkButton)
+	{
+		if (!this.sidebarLinkList.Remove(linkButton))
+		{
+			return;
+		}
+		linkButton.ButtonParent.SetActive(false);
+		linkButton.ResetAdvertTimer();
+		this.sidebarLinkList.Add(linkButton);
+	}
+
+	/// <summary>
 	/// Moves the sidebar down by 28 units while a FightClubController screen is open, and back to
 	/// the origin otherwise.
 	/// </summary>
@@ -260,6 +302,8 @@
 
 	private List<SidebarLinkButton> sidebarLinkList;
 
+	private float rotationPauseLeft;
+
 	public GameObject SidebarLinkParent;
 
 	public GameObject SidebarOffset;
@@ -276,5 +320,10 @@
 
 	public float sidebarSparkleDelay = 0.5f;
 
+	/// <summary>
+	/// Seconds between a replacement link settling in its slot and the next expired link leaving.
+	/// </summary>
+	public float sidebarRotationPause = 0.5f;
+
 	private int rewardAmount;
 }
